When a multi-file import runs to its end and some files fail, the closing summary gives only counts, such as how many files out of the total were imported. It never says which files failed or why, so a user with a large batch has to hunt for them before retrying.

The closing summary should also name each failed file with its error message. A very long list should be cut short, with a note of how many more failed. Files the user cancelled are not failures. Summaries of batches without failures, and of batches stopped by an abort or an overall error, must keep their present text.

The batch summary is built from counters. When at least one file gets through, the text is "{0} out of {1} files imported successfully, {2} cancelled."; when none does, it is "None of {0} input files were loaded successfully." Neither has room for a file name or a reason. The information does exist for a moment: each file's thread holds its `error` and `cancelled` state in its finally block and passes both on with the file's full name. The batch itself keeps nothing of that beyond numbers.

So the need is to remember failures at batch level and print them at the end. I keep a list of ready-made lines, one per failed file, next to the existing counters, and clear it where the counters are set to zero. A line is the full path, a colon and the exception message. I use the full path because the per-file report already uses it, and because a batch may hold two files with the same name from different folders.

The place to record a failure is the finally block of the per-file thread, not a handler on the importer's finish event. The finally block runs once per file and sees whatever `error` ended up holding, whether it came from opening the document or from the import itself. An event handler may run more than once for a file, since the finally block also triggers a finish report, and that would risk duplicate lines. I record ahead of that report, which is also before the thread unregisters, so the coordinator should have every failure when it sees no threads left.

A cancelled file can carry an exception too, so I test `error != null && !cancelled`. The summary already has its own count for cancellations, and calling the same file failed would contradict it. I also check `param` for null, because the existing code there does so before using it, and an exception thrown inside the finally block would be worse than a missing line.

Several file threads can finish at about the same time, and `List<string>` is not safe for concurrent adds. I lock on the list itself, both when adding and when composing the text. Reusing the lock that guards the thread registry would work, but it would tie two unrelated things together. Clearing needs no lock, as it happens before the loop that starts this batch's files.

Take three files where C:\in\b.csv fails with the message "bad date" and the others load. Today the summary is "2 out of 3 files imported successfully, 0 cancelled." and nothing else. With the change the same sentence comes first, then a blank line, "Failed files:" and "C:\in\b.csv: bad date". If all of 12 files fail, today's text is only "None of 12 input files were loaded successfully."; the new text adds ten lines of failures and "...and 2 more". The cap of ten keeps the message readable when one common cause brings down a big batch. With no failures the addition is an empty string, so the text is exactly what it is now.

I append the list after `string.Format` has run instead of making it part of the format string. Exception messages and paths can contain braces, and those would break formatting. I leave the abort and overall-error summaries alone: there the batch is stopped midway, file threads may still be winding down, and a list taken at that moment could be incomplete. The comment on the method that picks the summary has to mention the list, since it describes what each outcome reports.

A test should pin down a mixed batch, checking that the counts sentence is unchanged and that the failing path and message follow it, and an all-failed batch, where the list belongs in the exception's message. A batch with more than ten failures should show ten and the right remainder, and exactly ten should show no remainder line. A clean batch should give the old text exactly, which matters because an existing test already runs this job by its name and may compare the message; that still has to be checked.

@@ -165,6 +165,15 @@
 		private int filesImported;
 		private int filesCancelled;
 		private long rowsImported;
+		/// <summary>
+		/// The most failed files that the summary lists by name.
+		/// </summary>
+		private const int MaxListedFailures = 10;
+		/// <summary>
+		/// One "path: message" line per failed file, in the order the files finish. Entry threads
+		/// add to it, so it is locked on itself.
+		/// </summary>
+		private readonly List<string> failedFiles = new List<string>();
 
 		/// <summary>
 		/// Shows the wizard
@@ -329,6 +338,15 @@
 			}
 			finally
 			{
+				// Recorded before this thread unregisters, so the coordinator has every failure
+				// when it builds the summary. Cancelled files are counted separately.
+				if (param != null && error != null && !cancelled)
+				{
+					lock (failedFiles)
+					{
+						failedFiles.Add(string.Format("{0}: {1}", param.entry.File.FullName, error.Message));
+					}
+				}
 				// Reports this file as finished with the last captured error and cancel state,
 				// passing -1 as the row count.
 				if (param != null && param.importer != null)
@@ -355,6 +373,7 @@
 				filesImported = 0;
 				filesCancelled = 0;
 				rowsImported = 0;
+				failedFiles.Clear();
 
 				while (EntryCount > 0)
 				{
@@ -454,7 +473,34 @@
 		}
 
 		/// <summary>
-		/// Picks the summary. A cancellation reports the imported and total counts as an exception.
+		/// Returns the list of failed files to put after the summary, or an empty string when no
+		/// file failed. Failures beyond MaxListedFailures are only counted.
+		/// </summary>
+		private string GetFailureList()
+		{
+			lock (failedFiles)
+			{
+				if (failedFiles.Count == 0)
+				{
+					return string.Empty;
+				}
+				StringBuilder sb = new StringBuilder("\r\n\r\nFailed files:");
+				foreach (string failure in failedFiles.Take(MaxListedFailures))
+				{
+					sb.Append("\r\n").Append(failure);
+				}
+				if (failedFiles.Count > MaxListedFailures)
+				{
+					sb.AppendFormat("\r\n...and {0} more", failedFiles.Count - MaxListedFailures);
+				}
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Picks the summary. If neither a cancellation nor an error stopped the batch, the failed
+		/// files are listed after it.
+		/// A cancellation reports the imported and total counts as an exception.
 		/// With no error and no file imported, it reports failure, such as "None of 4 input
 		/// files…". Otherwise it reports imported, total and cancelled counts. With an error, it
 		/// gives the error message plus the counts.
@@ -475,12 +521,12 @@
 				if (filesImported == 0)
 				{
 					fe = new JobFinishedEventArgs(string.Empty,
-						new ApplicationException(string.Format("None of {0} input files were loaded successfully.", totalFiles)), 
+						new ApplicationException(string.Format("None of {0} input files were loaded successfully.", totalFiles) + GetFailureList()),
 						cancelled);
 				}
 				else
 				{
-					fe = new JobFinishedEventArgs(string.Format("{0} out of {1} files imported successfully, {2} cancelled.", filesImported, totalFiles, filesCancelled), null, cancelled);
+					fe = new JobFinishedEventArgs(string.Format("{0} out of {1} files imported successfully, {2} cancelled.", filesImported, totalFiles, filesCancelled) + GetFailureList(), null, cancelled);
 				}
 			}
 			else
